StringIntPairs can only be read from the string side: given a name you get its int, and names come out in name order. Nothing answers the opposite questions, although bit-mask code fills it with names and flag values.

Callers should be able to list the names, or the name-int pairs, by ascending int, with names that share an int kept in key order. They should also be able to ask which names carry a given int, and which names are fully contained in a combined mask. A name for zero should match only an empty mask, and no match should give an empty result. Existing members must behave as they do today.

The class wraps a SortedList held in `_sortedList`, and everything it offers starts from the string. `Keys` passes on the list's own key collection, and the indexer goes from a string to its int by unboxing `_sortedList[key]`. There is no member that takes an int and answers with names, and none that orders anything by the int. That is the gap, and it sits in this class, because the pairing of the two sides is its whole job.

The need is easy to see from how the program uses it. A bit-mask property descriptor adds names with their int values, hands `Keys` to a StandardValuesCollection and walks the enumerator itself. For flags, the int side carries the meaning: a person expects 1, 2, 4 in that order, and a stored mask has to be turned back into names. Today each caller that wants this must write its own loop over boxed values.

Take four pairs: None is 0, Read is 1, Write is 2 and ReadWrite is 3. Under the present lines `Keys` gives them by name, so with ordinary string ordering that is None, Read, ReadWrite, Write, with the 3 ahead of the 2. Asking for "ReadWrite" gives 3, but there is nothing to ask with 3. With the new members, `KeysByValue` gives None, Read, Write, ReadWrite. `GetKeys(3)` gives only ReadWrite, and `GetKeysInMask(3)` gives Read, Write, ReadWrite.

The tempting alternative is a second collection keyed by the int and kept up to date in step with the first. I decide against it. `GetCollection` returns the inner list itself, and its comment says that callers can cast it back and change it, so a second index could go stale without this class noticing. Two names can also share one int, so such an index would need a list per value. Computing the answer from `_sortedList` on each call costs a pass or a sort, but these sets are probably small, about the size of an enum, and the answer is always current.

I also leave `Keys` in the order it has, rather than switching it to numeric order. The descriptor feeds it straight into its standard values, so a change there would reorder what that code gets today. A separate `KeysByValue` lets a caller opt in. It returns an ICollection as `Keys` does, so it fits the same call. One difference deserves a comment: `Keys` is a live view of the list, while the ordered one is a copy, and a later `Add` does not appear in it.

Shared ints matter for ordering. Enum aliases produce them, and a numeric sort that shuffles equal values would make the output unpredictable. LINQ's `OrderBy` is stable, and it receives the entries in key order, so names with the same int stay in key order without a second sort key. `List.Sort` and `Array.Sort` do not promise that. This is the main reason for bringing in System.Linq, and the filters then read naturally in the same style.

The comparison is on signed ints. A flag on the top bit, -2147483648, therefore sorts before zero and not after the other flags. I keep that, since the class stores plain ints and knows nothing about unsigned masks. The mask test itself is bitwise and is not affected by the sign: a name matches when `(mask & bits) == bits`, so that flag is found in any mask that has the top bit set.

Zero needs its own rule. By the bitwise test alone, None would be contained in every mask, since zero has no bits that could be missing, and every answer would start with None. So a name that carries 0 matches only when the mask is 0. Bits that no name covers are ignored: with the four pairs above, a mask of 5 gives only Read and says nothing about the leftover 4. The doc comment states this, because a caller who needs a lossless round trip has to check for the remainder. When nothing matches, both lookups return an empty array, which a caller can loop over directly.

Tests should pin down the numeric order with the four pairs, and two names on one int staying in key order. They should cover `GetKeys` with a shared int and with an unknown one, and `GetKeysInMask` for 3, 5 and 0, where 0 gives only None. A pair put into the list obtained from `GetCollection` should show up in the next call to each new member. Finally, one test should hold `Keys` to its present order and the indexer to its present result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using Collation;
 
 namespace IxlaVel.Common
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// StringIntPairs
 	/// <para>This is a simple wrapper around System.Collections.SortedList.  It just keeps the code a little nicer.</para>
+	/// <para>Pairs can be read from the string side or from the int side.  Several keys may carry the same int.</para>
 	/// </summary>
 	public class StringIntPairs
 	{
@@ -49,9 +51,16 @@
 
 		/// <summary>
 		/// iteration
-		/// <para>Gets the keys of the dictionary.</para>
+		/// <para>Gets the keys of the dictionary in key order, as a live view.</para>
 		/// </summary>
 		public ICollection Keys => _sortedList.Keys;
+
+		/// <summary>
+		/// KeysByValue
+		/// <para>Gets the keys ordered by their ints, lowest first.  Keys that share an int stay in key order.</para>
+		/// <para>Unlike Keys this is a copy, so a later Add does not show up in it.</para>
+		/// </summary>
+		public ICollection KeysByValue => GetEntriesByValue().Select(entry => entry.Key).ToArray();
 
 		/// <summary>
 		/// GetCollection
@@ -62,6 +71,21 @@
 		{
 			// Returns the inner list itself, so callers can cast it back and change it.
 			return _sortedList;
+		}
+
+		/// <summary>
+		/// GetEntriesByValue
+		/// <para>A function that gets the string-int pairs ordered by their ints, lowest first.</para>
+		/// <para>Pairs that share an int stay in key order.</para>
+		/// </summary>
+		/// <returns>Returns a new array of entries.  Each entry's Value is a boxed int.</returns>
+		public DictionaryEntry[] GetEntriesByValue()
+		{
+			// Sorted afresh on every call, because the inner list can also be changed from outside.
+			// OrderBy is stable, which keeps entries with equal ints in key order.
+			return _sortedList.Cast<DictionaryEntry>()
+				.OrderBy(entry => (int)entry.Value)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -82,5 +106,35 @@
 		/// <param name="key">A string.  This is the key value.</param>
 		/// <returns>Returns the int associated with the key.</returns>
 		public int this[string key] => (int)_sortedList[key];
+
+		/// <summary>
+		/// GetKeys
+		/// <para>A function that gets every key that carries exactly the specified int.</para>
+		/// </summary>
+		/// <param name="val">An int</param>
+		/// <returns>Returns the keys in key order, or an empty array if no key carries the int.</returns>
+		public string[] GetKeys(int val)
+		{
+			return _sortedList.Cast<DictionaryEntry>()
+				.Where(entry => (int)entry.Value == val)
+				.Select(entry => (string)entry.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// GetKeysInMask
+		/// <para>A function that gets every key whose bits are all set in the specified mask.</para>
+		/// <para>Bits of the mask that no key covers are ignored.</para>
+		/// </summary>
+		/// <param name="mask">An int.  This is the combined value.</param>
+		/// <returns>Returns the keys ordered by their ints, or an empty array if no key matches.</returns>
+		public string[] GetKeysInMask(int mask)
+		{
+			// Zero has no bits to look for, so a key that carries it matches only an empty mask.
+			return (from entry in GetEntriesByValue()
+				let bits = (int)entry.Value
+				where bits == 0 ? mask == 0 : (mask & bits) == bits
+				select (string)entry.Key).ToArray();
+		}
 	}
 }
